When the frame or overlay preview list is reloaded while an earlier preview run is still rendering, or after the action is cancelled, the earlier run can still push its items into the list. A new list can then start with a leftover preview, or hold the same mode twice. Because the list selects its first entry, that leftover mode can be sent to the live handler as if the user had picked it. The old run's completion can also change the selection in the new list. Only the latest live run should fill and select the list.

Today startImageResolver calls CancelAsync on the previous POBackgroundWorker and starts a new one at once, without waiting. The comment there already says the old worker only ends at its next CancellationPending check. In the DoWork loop, that check runs on the worker thread just before Application.Current.Dispatcher.Invoke, which runs m_aItems.Add(myitem) and borderListBox.SelectedIndex = 0 on the UI thread. Nothing on the UI side checks whether the worker making the call is still the one the panel is using.

So there is a window. The old worker passes its CancellationPending check and starts the Invoke. If the UI thread is busy in LoadItems at that moment, running HandleSendData, m_aItems.Clear() and startImageResolver, the queued Invoke waits. It runs after LoadItems returns and adds the stale item to the freshly cleared collection. cancelAction has the same gap: it cancels the worker and sets m_imageResolverBackgroundWorker to null, but an Invoke already in flight still adds its item to the list of an action that has ended.

Here is a concrete case for frames. Worker A has added modes -1, 0 and 1, has rendered mode 2 and has passed its last check. HandleShowForImageFrame runs again, LoadItems clears the list, and worker B starts. A's pending call then adds mode 2 and sets SelectedIndex to 0. The list now starts with mode 2, and B later adds -1, 0, 1, 2 and so on, so mode 2 appears twice. Selecting index 0 very probably goes through the SelectedFrame binding, so m_nActualButtonMode becomes 2 and HandleSendData pushes it to the live handler. The user never chose that frame.

The completion handler has a related flaw. M_imageResolverBackgroundWorker_RunWorkerCompleted sets borderListBox.SelectedIndex = 0 for every worker, including one that was replaced or cancelled. When A finishes after B has started, A's completion changes the selection in B's partly filled list. That selection is probably forwarded to the handler as well.

I want the UI thread to be the only judge of whether an item still belongs in the list. m_imageResolverBackgroundWorker is only assigned on the UI thread, in startImageResolver and cancelAction. So inside the dispatched lambda I can compare the worker from DoWork's sender with m_imageResolverBackgroundWorker and check its CancellationPending again, without any locking. If the worker has been replaced, cleared to null by cancelAction, or cancelled, the lambda drops the item and records that in a captured flag. After Invoke returns, the worker sees the flag and stops, so a stale run does not keep rendering previews nobody will see. The worker-side checks stay in place as a cheap early exit. They just are no longer the only guard.

I considered two other approaches. One is to make startImageResolver wait for the previous worker to finish. That would block the UI thread while the old worker may itself be waiting in Dispatcher.Invoke for the UI thread, which is a deadlock. The other is a run counter stored in ImageResolverBackgroundWorkerInput. The worker reference already identifies the run, and cancelAction already sets it to null, so comparing references covers both the replace case and the cancel case without a new field.

For the completion handler, each place where DoWork stops because of cancellation, including the new stale case, will set e.Cancel = true. With the standard BackgroundWorker semantics, which POBackgroundWorker probably keeps, RunWorkerCompleted then sees e.Cancelled. The handler sets SelectedIndex = 0 only when the run was not cancelled and the sender is still the current worker. The GC.Collect and GC.WaitForPendingFinalizers calls stay unconditional, because a cancelled run also releases bitmaps and preview processors. DoWork catches every exception itself, so e.Error is never set by this code, and I leave it out of the condition so the behaviour of a normal finished run does not change.

The same run-ownership idea applies to the inputs. The loop reads m_nButtonMinValue and m_nButtonMaxValue directly, even though startImageResolver puts ButtonMinValue and ButtonMaxValue into the input object for this purpose. If InitParams runs again while a worker is still going, that worker's range changes mid-loop. I will switch the loop to input.ButtonMinValue and input.ButtonMaxValue, and the add to input.Items, so each run works from what it was given. input.Items is the same collection as m_aItems, so items still appear in the bound list. For frames, HandleShowForImageFrame still sets the minimum to -1 before LoadItems, so the snapshot still starts at -1 and the comment only needs rewording.

Edge cases. After cancelAction, m_imageResolverBackgroundWorker is null, so any in-flight Invoke from the cancelled worker finds a mismatch and adds nothing. Its completion is ignored for selection. When the same worker is still current and not cancelled, the lambda behaves exactly as before: it adds the item and selects index 0. A run that produces no accepted items still reaches the completion handler uncancelled and sets SelectedIndex to 0 as before. The captured bStale flag is written on the UI thread and read on the worker thread after the synchronous Invoke returns, so the call itself orders those accesses.

Some comments become false and must be updated. The m_aItems field comment should say that only the current worker may add to it. The startImageResolver and cancelAction comments should say that late deliveries from a forgotten worker are ignored. The completion comment should say that only the current, uncancelled run reselects. No public member changes. InitParams, HandleShowForImageFrame, HandleShowForOverlay and cancelAction keep their signatures, so the menu code that calls them is unaffected.

A test should start a run, then trigger LoadItems again while the first worker is blocked just before its dispatcher call, and check that the rebuilt list holds each mode once in range order starting from the new minimum. A second test should call cancelAction while a worker is mid-add and check that the list receives nothing afterwards and the handler gets no mode update. A third should confirm that a normal uninterrupted run still ends with index 0 selected.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Items shown in borderListBox. The worker fills it through the dispatcher, and LoadItems
-        /// clears it before each new run.
+        /// clears it before each new run. Only the current, uncancelled worker may add to it, so a
+        /// replaced or cancelled run cannot leave items in a newer list.
         /// </summary>
         private ObservableCollection<ImageAgeListBoxItem> m_aItems = new ObservableCollection<ImageAgeListBoxItem>();
         
@@ -110,6 +111,8 @@
         {
             // CancelAsync only asks the previous worker to stop; it ends at its next
             // CancellationPending check, and the new worker starts without waiting for it.
+            // Items or a completion that the previous worker still delivers are ignored,
+            // because it is no longer the current worker.
             if (m_imageResolverBackgroundWorker != null)
             {
                 m_imageResolverBackgroundWorker.CancelAsync();
@@ -134,8 +137,12 @@
 
         private void M_imageResolverBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Selects the first item again once rendering finishes.
-            borderListBox.SelectedIndex = 0;
+            // Only the current, uncancelled run selects the first item again once rendering
+            // finishes; a replaced or cancelled run must not move the selection of a newer list.
+            if (!e.Cancelled && sender == m_imageResolverBackgroundWorker)
+            {
+                borderListBox.SelectedIndex = 0;
+            }
             // A full collection plus a wait for pending finalizers frees memory from the many
             // bitmaps and preview processors released during rendering.
             GC.Collect();
@@ -167,14 +174,17 @@
                     // 130x120 gives |1 - 1.083| = 0.083, which counts as square.
                     bool MainImageIsSquare = Math.Abs((1.0d - nOriginalWidth / nOriginalHeight)) < 0.1;
                     bool MainImageIsHorizontal = nOriginalWidth > nOriginalHeight;
-                    // The range is inclusive, and for frames it starts at -1 because
-                    // HandleShowForImageFrame sets the minimum.
-                    for (int v = m_nButtonMinValue; v <= m_nButtonMaxValue; v++)
+                    // The range is inclusive and comes from the input captured when the run
+                    // started, so a later change to the panel's range does not affect it; for
+                    // frames it starts at -1 because HandleShowForImageFrame sets the minimum
+                    // before LoadItems starts the run.
+                    for (int v = input.ButtonMinValue; v <= input.ButtonMaxValue; v++)
                     {
                         // Cancellation is checked before each mode and again before each add, so a
-                        // cancelled run stops within one item.
+                        // cancelled run stops within one item and reports itself as cancelled.
                         if (worker.CancellationPending)
                         {
+                            e.Cancel = true;
                             return;
                         }
                         try
@@ -253,15 +263,30 @@
 
                                 if (worker.CancellationPending)
                                 {
+                                    e.Cancel = true;
                                     return;
                                 }
 
-                                // shows the image to the user
+                                // shows the image to the user. The check above runs on the worker
+                                // thread, so a new run may have started or the action may have been
+                                // cancelled before this call reaches the UI thread; the item is then
+                                // dropped and this run stops.
+                                bool bStale = false;
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    m_aItems.Add(myitem);
+                                    if (worker != m_imageResolverBackgroundWorker || worker.CancellationPending)
+                                    {
+                                        bStale = true;
+                                        return;
+                                    }
+                                    input.Items.Add(myitem);
                                     borderListBox.SelectedIndex = 0;
                                 }));
+                                if (bStale)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
                             }
                         }
                         catch (Exception innerException)
@@ -393,8 +418,8 @@
 
         public void cancelAction(bool bDefault, bool bUpdateImages)
         {
-            // The worker is asked to stop and forgotten; the action ends with true and the
-            // caller's image-update flag.
+            // The worker is asked to stop and forgotten, so any item or completion it still
+            // delivers is ignored; the action ends with true and the caller's image-update flag.
             if (m_imageResolverBackgroundWorker != null)
             {
                 m_imageResolverBackgroundWorker.CancelAsync();
